The map tests only ever place receivers on the first and third floors, so nothing checks that a click on the second, fourth or fifth floor map is saved with the right zero-based floor and comes back on that floor's map after a restart. Nothing checks the opposite case either: a map click made while placement mode is off must not add a receiver, report a point or save one. Please widen the map tests to cover every floor the floor count allows, and the no-placement case, so a wrong floor index or a stray placement shows up.

The placement test switches placement mode on with `btn_placement_Click` and then sends one left click to `Map1_MouseDown` and one to `Map3_MouseDown`. It checks the reported points "300, 200" and "120, 80". After a close, it checks that `RNo2` is saved as "120,80,2", and after a restart that both receivers come back on `pictureBox1` and `pictureBox3`. That covers two of the five floors the first test unlocks by setting `floorsNum.SelectedIndex` to 4. A handler for floor 2, 4 or 5 that wrote the wrong floor index, or parented the receiver to the wrong PictureBox, would pass every test here.

The other gap is placement mode itself. Each test that places receivers calls `btn_placement_Click` first, and the comment says that call is what makes "the next two map clicks add receivers". No test sends a map click without that call. A form that placed receivers on every click would still pass.

I want one test that runs once per floor instead of five near-copies. xunit's `[Theory]` with `[InlineData(1)]` through `[InlineData(5)]` does that, and it comes from the `Xunit` namespace the file already imports, so no new using is needed. The floor number decides two names: the PictureBox, `pictureBox` plus the floor, and the handler, `Map` plus the floor plus `_MouseDown`. Those match the names the file already uses for floors 1 and 3. I will assume floors 2, 4 and 5 follow the same pattern, which seems likely since the floor selector goes up to five. I add a small `MapBox(int floor)` helper for the PictureBox name because the theory needs it three times. The handler name I build inline, since it is needed only once.

Each theory case starts from `NoReceivers`, so the single click becomes `RNo1`. It sets a blank `Map()` on that floor's box, turns placement on and clicks at 200,150. Before closing, it checks three things: the message list is exactly "200, 150", `totalReceiver` is 1, and `pixRArray[0]` sits on the right box. After closing, `TotalRouters` must be "1" and `RNo1` must be "200,150," followed by the floor minus one. Floor 1 therefore expects "200,150,0" and floor 5 expects "200,150,4". Today only "120,80,2" for floor 3 is pinned. A restart then checks that the receiver's parent is the same box and that its location is 175,125. The existing test shows 120,80 returning as 95,55, 25 px up and to the left, and applying the same shift to 200,150 gives 175,125.

One thing I rely on is that `Harness.Reset` probably clears `Harness.Messages`. The existing placement test asserts an exact two-element message array straight after a reset, which only works if earlier messages are gone. It still calls `Messages.Clear()` before its second start, and I do the same in the theory before restarting. Otherwise, messages from the second form could pile up if a later assertion ever looked at them.

I don't change the existing two-floor test into a theory case, because it also checks something the theory does not. It places two receivers on different floors in one session, then checks their order in `pixRArray` and the `RouterGroup` default. I do sharpen it by one line: before closing, `totalReceiver` must be 2. That connects the reported messages to the count the form actually keeps. It fits the existing style, which already compares an int literal with `Harness.Get<short>(form, "totalReceiver")` in the clear test.

For the no-placement case, a new fact resets to `NoReceivers`, puts a map on `MapBox(1)` and sends the same left click at 300,200 to `Map1_MouseDown` without calling `btn_placement_Click`. The messages must be empty and `totalReceiver` must stay 0. After closing, `TotalRouters` must still read "0" and `RNo1` must come back as the empty default. The "0" check holds whether or not the form rewrites the section on close, since the reset already wrote `TotalRouters=0`. The empty `RNo1` check is what would catch a stray receiver. Today the same click inside placement mode gives the message "300, 200" and a saved receiver, as the existing test shows, so the contrast is clear.

I deliberately don't test a second `btn_placement_Click` switching placement back off. Nothing in these tests says whether that button toggles or only turns the mode on, and guessing would make the test assert behaviour I can't ground. Right-click placement is also left out for the same reason.

Nothing here touches the floor tabs: the existing test already places a receiver on `pictureBox3` with only one tab shown and gets it back after a restart, so the theory can use every box without changing `floorsNum`. The header comment says the file covers "placing and clearing receivers". I reword it to mention placement on every floor and clicks outside placement mode, so it stays true. `Map()` is used by other tests to fill a PictureBox and keeps its signature, so those callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Exercises floor and map setup: the floor count, loading map images, placing and clearing
- * receivers, and the group, mode and hold set on a receiver. The tests that check saving close the
+ * Exercises floor and map setup: the floor count, loading map images, placing receivers on each of
+ * the five floors, ignoring map clicks outside placement mode, clearing receivers, and the group,
+ * mode and hold set on a receiver. The tests that check saving close the
  * form so the WLS INI is written, then start a second form to see the values come back.
  */
 using System;
@@ -31,6 +32,12 @@
         {
             // One click at the given map point with no wheel delta.
             return new MouseEventArgs(button, 1, x, y, 0);
+        }
+
+        private static string MapBox(int floor)
+        {
+            // Floor n is shown on pictureBoxn and takes its map clicks through Mapn_MouseDown.
+            return "pictureBox" + floor;
         }
 
         [Fact]
@@ -80,6 +87,7 @@
                 // Each placement reports its map point as "x, y" in a message.
                 Assert.Equal(new[] { "300, 200", "120, 80" }, Harness.Messages.ToArray());
                 Assert.Same(Harness.Get<PictureBox>(form, "pictureBox3"), Harness.Get<PictureBox[]>(form, "pixRArray")[1].Parent);
+                Assert.Equal(2, Harness.Get<short>(form, "totalReceiver"));
                 form.Close();
             }
             // The third field is the zero-based floor, so a receiver placed on pictureBox3 saves
@@ -98,6 +106,40 @@
                 // The stored point 120,80 comes back as location 95,55, which is 25 px up and to
                 // the left on each axis.
                 Assert.Equal(new Point(95, 55), receivers[1].Location);
+                Harness.Stop(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AReceiverPlacedOnAnyFloorIsSavedWithThatFloor(int floor)
+        {
+            Harness.Reset(NoReceivers, StartTests.English);
+            using (AnalyzerForm form = Harness.Start())
+            {
+                Harness.Get<PictureBox>(form, MapBox(floor)).Image = Map();
+                Harness.Call(form, "btn_placement_Click", null, EventArgs.Empty);
+                Harness.Call(form, "Map" + floor + "_MouseDown", null, Click(MouseButtons.Left, 200, 150));
+                Assert.Equal(new[] { "200, 150" }, Harness.Messages.ToArray());
+                Assert.Equal(1, Harness.Get<short>(form, "totalReceiver"));
+                Assert.Same(Harness.Get<PictureBox>(form, MapBox(floor)), Harness.Get<PictureBox[]>(form, "pixRArray")[0].Parent);
+                form.Close();
+            }
+            // Floor n is saved as n - 1, so floor 1 saves 0 and floor 5 saves 4.
+            Assert.Equal("1", SetAPI.GetINI("RouterSet", "TotalRouters", "", Harness.WlsConfig));
+            Assert.Equal("200,150," + (floor - 1), SetAPI.GetINI("RouterSet", "RNo1", "", Harness.WlsConfig));
+
+            Harness.Messages.Clear();
+            using (AnalyzerForm form = Harness.Start())
+            {
+                PictureBox receiver = Harness.Get<PictureBox[]>(form, "pixRArray")[0];
+                Assert.Same(Harness.Get<PictureBox>(form, MapBox(floor)), receiver.Parent);
+                // 200,150 comes back 25 px up and to the left on each axis, as 120,80 does above.
+                Assert.Equal(new Point(175, 125), receiver.Location);
                 Harness.Stop(form);
             }
         }
@@ -165,5 +207,22 @@
                 Harness.Stop(form);
             }
         }
+
+        [Fact]
+        public void MapClicksOutsidePlacementModeAddNoReceivers()
+        {
+            Harness.Reset(NoReceivers, StartTests.English);
+            using (AnalyzerForm form = Harness.Start())
+            {
+                Harness.Get<PictureBox>(form, MapBox(1)).Image = Map();
+                // btn_placement_Click is never called, so this click must not place a receiver.
+                Harness.Call(form, "Map1_MouseDown", null, Click(MouseButtons.Left, 300, 200));
+                Assert.Empty(Harness.Messages);
+                Assert.Equal(0, Harness.Get<short>(form, "totalReceiver"));
+                form.Close();
+            }
+            Assert.Equal("0", SetAPI.GetINI("RouterSet", "TotalRouters", "", Harness.WlsConfig));
+            Assert.Equal("", SetAPI.GetINI("RouterSet", "RNo1", "", Harness.WlsConfig));
+        }
     }
 }
